Assigning new shortcuts to the subsegment matches control disturbs what the user is looking at. An information message on display disappears and the list takes its place. The selected match is lost, and listeners can be told that nothing is selected although the user did nothing.

New shortcuts should take effect without any of that. The message stays as it was, the selected match stays selected and is scrolled into view, and listeners hear about a selection only if it really differs afterwards. If no results are bound, new shortcuts should cause no selection notification at all.

FragmentMatchResultActionInfo does two jobs at present. It hands the new gestures to the hosted WPF control, and then it forces the list to regenerate its items by setting ItemsSource to null and passing the same items back through AddResults. The regeneration is needed, because the comment there says that is how the items pick up the new gestures. The trouble is the route: AddResults is the entry point for a fresh set of results, and a change of shortcuts is not a fresh set of results.

Two side effects follow directly from that route. The comment in the method admits the first one: going through AddResults also hides any information message. The second is in the documentation of OnSubsegmentMatchSelectionChanged, which says the event is raised with null when AddResults receives null results. If nothing is bound, the items variable is null, the cast lets it through, and listeners are told about an empty selection merely because a shortcut is assigned.

The third effect comes from the list itself. Setting ItemsSource to null empties a WPF selector, so its selection goes too, and nothing in the method puts it back. The hosted control probably reports that loss through its own event, and the handler here passes every such report on unconditionally. A listener that enables commands based on the selected match would then switch them off, and the user would have to pick the match again.

Take a control with no bound results and a visible message reading "No matches". Calling FragmentMatchResultActionInfo with an array holding Keys.F5 currently applies the gesture, ends with the message collapsed and an empty list in its place, and raises the event with null. With the new lines the gesture is applied, RebindResults finds ItemsSource null and returns at once, the message is still there and no event is raised.

Now take three bound matches A, B and C with B selected. Today the same call leaves the three items bound but none selected. With the new lines B is remembered before the list is detached, found again among the items after they are reattached, selected and scrolled into view. The comparison at the end sees B on both sides, so listeners hear nothing, which is right because nothing has changed from their point of view.

One alternative is to keep calling AddResults and repair the damage afterwards by capturing the message's visibility, image and text and handing them back to UpdateInformationMessage. That makes the panel flip to the list and back, and it still leaves the null notification to deal with. Rebinding directly on MatchesListView is simpler: the message elements are never touched, so there is nothing to restore. It also removes the cast, since the items go back into the same property they were read from. AddResults keeps its meaning for callers who really deliver new results.

Restoring the selection produces intermediate changes, first to nothing and then back to the match. I hold those back with a flag that the handler checks, and I prefer this to unsubscribing and resubscribing, because the constructor's subscription then stays the only one. The flag is cleared in a finally block. Reattaching the items may enumerate a lazy sequence, and if that throws, the control must not stay silent for every later selection the user makes.

The lazy sequence matters in another way too. If the bound enumerable creates new view models each time it is enumerated, the remembered instance may not be among the items after reattaching. I do not try to guess an equivalent by position, since a re-evaluated sequence could be ordered differently. The selection then stays empty, the comparison after the flag is cleared sees a difference, and listeners are told once what is now selected, normally null. Copying the results into a list up front would avoid this, but it would cut off live updates from an observable collection, so I leave the source as callers supply it. The method restores the single SelectedItem; whether the XAML permits multiple selection still has to be checked, though an event that carries one view model suggests that it probably does not.

The public surface keeps its shape. The Designer code of the surrounding view part constructs this control and sets ShowWhiteSpaceCharactersInfo on it, and both keep working as they are. An empty shortcut array still returns early, so it applies no gestures and rebinds nothing. The header and the event documentation need to mention the new guarantees, because a reader would otherwise assume that a rebind resets everything.

Tests need an STA thread because WPF elements are involved. They should pin down that a visible message and its text survive a shortcut change, that a selected match is still selected with no event raised, and that an unbound control raises no event. One more case should bind a sequence that yields fresh instances each time and expect exactly one null notification. A last check should select another match after a shortcut change and expect the event, which proves that the flag is released.

@@ -3,7 +3,8 @@
  * it. Results are bound straight into the WPF list view, and selection changes from that view are
  * re-raised with this control as sender. The list and an information message panel share the same
  * space, and only one of them is visible at a time. Setting new shortcuts rebinds the current
- * items so the list picks up the new gestures.
+ * items so the list picks up the new gestures, while the selected match and any information
+ * message stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Re-raised from the hosted WPF control, and also raised with null when AddResults
-        /// receives null results.
+        /// receives null results. Setting new shortcuts raises it only when the selection could not
+        /// be kept.
         /// </summary>
         public event EventHandler<SubSegmentMatchViewModel> OnSubsegmentMatchSelectionChanged;
+
+        // True while RebindResults detaches and reattaches the items, so that the passing selection
+        // changes this causes in the WPF list view do not reach listeners.
+        private bool isRebindingResults;
 
         public SubsegmentMatchesDataview()
         {
@@ -38,6 +44,11 @@
 
         private void SubsegmentMatchesDataviewContentControl_OnSubsegmentMatchSelectionChanged(object sender, SubSegmentMatchViewModel viewModel)
         {
+            if (isRebindingResults)
+            {
+                // RebindResults reports the outcome itself once the list has settled.
+                return;
+            }
             OnSubsegmentMatchSelectionChanged?.Invoke(this, viewModel);
         }
 
@@ -61,6 +72,10 @@
             subsegmentMatchesDataviewContentControl.FragmentMatchResultsControl.DataContext = fontInfo;
         }
 
+        /// <summary>
+        /// Applies new shortcuts to the matches list. The bound results, the selected match and any
+        /// information message are kept.
+        /// </summary>
         public void FragmentMatchResultActionInfo(Keys[] shortCuts)
         {
             // An empty array leaves the current gestures and list untouched.
@@ -69,11 +84,7 @@
                 return;
             }
             subsegmentMatchesDataviewContentControl.SetInputGestures(SubsegmentMatchesUtil.GetInputGestureCollection(shortCuts));
-            var items = subsegmentMatchesDataviewContentControl.MatchesListView.ItemsSource;
-            // Detaching and then rebinding the same items through AddResults regenerates the list
-            // items with the new gestures. It also hides any information message.
-            subsegmentMatchesDataviewContentControl.MatchesListView.ItemsSource = null;
-            AddResults((IEnumerable<SubSegmentMatchViewModel>)items);
+            RebindResults();
         }
 
         public void UpdateInformationMessage(Visibility visibility, ImageSource imageSource, string messageText)
@@ -85,5 +96,40 @@
             subsegmentMatchesDataviewContentControl.InformationMessageImage.Source = imageSource;
             subsegmentMatchesDataviewContentControl.InformationMessageText.Text = messageText;
         }
+
+        private void RebindResults()
+        {
+            var matchesListView = subsegmentMatchesDataviewContentControl.MatchesListView;
+            var items = matchesListView.ItemsSource;
+            if (items == null)
+            {
+                // Nothing is bound, so there are no list items to regenerate.
+                return;
+            }
+            var selectedMatch = matchesListView.SelectedItem as SubSegmentMatchViewModel;
+            isRebindingResults = true;
+            try
+            {
+                // Detaching first makes the list regenerate its items with the new gestures.
+                matchesListView.ItemsSource = null;
+                matchesListView.ItemsSource = items;
+                if (selectedMatch != null && matchesListView.Items.Contains(selectedMatch))
+                {
+                    matchesListView.SelectedItem = selectedMatch;
+                    matchesListView.ScrollIntoView(selectedMatch);
+                }
+            }
+            finally
+            {
+                isRebindingResults = false;
+            }
+            // A lazy source can yield new instances when it is bound again, and the old selection
+            // is then gone. Listeners have to hear about that.
+            var currentMatch = matchesListView.SelectedItem as SubSegmentMatchViewModel;
+            if (!Equals(currentMatch, selectedMatch))
+            {
+                OnSubsegmentMatchSelectionChanged?.Invoke(this, currentMatch);
+            }
+        }
     }
 }
